A RelayCommand cannot base its enabled state on the command parameter. Its evaluator takes no argument, and CanExecute throws the parameter away. A command bound to a list row or a selected item therefore cannot disable itself when the parameter is null or unsuitable. View models work around this by copying the selection into fields and raising change notifications by hand.

I want a supported way to build a command whose can-execute check receives the command parameter. Every existing way of creating a command, including passing a null evaluator, must keep compiling and behaving exactly as it does now.

Today the class stores a Func<bool> named canExecuteEvaluator. CanExecute(object parameter) returns true when that field is null and otherwise calls it with no argument. The comment there says it plainly: the command parameter never affects whether the command can run. Execute forwards the parameter to an Action<object>. So a command can act on its parameter but cannot judge it. That asymmetry is the gap. WPF hands CanExecute the same CommandParameter it later hands Execute, and there is no reason to drop it on one side only.

Known callers build commands in two ways. One form takes a single method group, like new RelayCommand(checkAll). The other pairs a method group with a parameterless predicate, like new RelayCommand(saveExecute, canSave), and those view models call RaiseCanExecuteChanged when their state moves. All of that must stay source- and behaviour-compatible.

The obvious move is a public constructor overload RelayCommand(Action<object>, Func<object, bool>) next to the existing (Action<object>, Func<bool>) one. I am rejecting it for one concrete reason. A caller who writes new RelayCommand(execute, null) today compiles cleanly, because null has exactly one delegate target. With two public overloads that differ only in the predicate's delegate type, a null literal converts equally well to Func<bool> and Func<object, bool>. Neither is better, so the call becomes ambiguous and stops compiling. The header comment says a null evaluator is a legitimate way to get an always-enabled command, so someone in the program probably relies on it.

My design therefore changes the stored field to Func<object, bool> and keeps every public constructor signature as it is. All construction funnels into a new private constructor that takes the Func<object, bool>. Overload resolution only considers accessible constructors, so outside callers never see the private one and a null literal still binds to the Func<bool> overload. Parameter-aware commands are created through a pair of public static factories called WithParameterCheck. One takes an Action<object> and one takes a parameterless Action, each with a Func<object, bool>. That name is the one thing users must learn, so it appears in the class summary.

Inside the class the private constructor is visible, so the chained calls that pass a bare null become ambiguous too. The single-argument Action<object> constructor and the parameterless Action constructor now pass (Func<object, bool>)null explicitly and go straight to the private constructor. The Action plus Func<bool> constructor still passes a typed Func<bool> to the public primary constructor, so it needs no change. The primary constructor turns its Func<bool> into the new form through a small private static helper, WrapEvaluator. That helper returns null for a null input, which preserves "null means always executable". Otherwise it returns a lambda that ignores its argument and calls the original predicate. Because WrapEvaluator returns Func<object, bool>, the primary constructor's chained call can only match the private constructor. It cannot recurse into itself.

The comment about neither delegate being checked moves into the private constructor, where the assignments now live, and it is still accurate. CanExecute now passes its parameter to the evaluator. Its comment changes to explain both origins: wrapped Func<bool> predicates ignore the parameter, and WithParameterCheck predicates receive it unchanged, possibly null. The field's summary changes to say it evaluates for a given parameter. The class summary still states that the default return value is true, and it now names the factory.

Execute does not change. Its comment about the parameterless-Action wrapper dropping the parameter stays true. The factory overload that takes a parameterless Action builds the same wrapper, new Action<object>(o => methodToExecute()), that the existing constructors use. A null action in that overload behaves exactly like a null action passed to the constructors: the failure shows up at Execute time, not at construction.

Here is a concrete before and after. Take new RelayCommand(saveExecute, canSave) where canSave returns false. Today CanExecute(null) and CanExecute("x") both call canSave() and return false. With the new code the primary constructor wraps canSave, and both calls still return false. The parameter is ignored exactly as before, and RaiseCanExecuteChanged is still what makes bound controls re-query. Now take RelayCommand.WithParameterCheck(deleteItem, o => o != null), bound with the selected row as CommandParameter. CanExecute(null) returns false and CanExecute(row) returns true, with no extra fields in the view model. That case cannot be expressed with the current class.

A few edge cases need thought. new RelayCommand(execute) and new RelayCommand(action) store a null evaluator, so CanExecute returns true for any parameter, as today. new RelayCommand(execute, null) still compiles against the Func<bool> overload, WrapEvaluator(null) gives null, and the result is again always true. A WithParameterCheck call with a null predicate also yields an always-executable command, which matches the existing convention rather than inventing a new failure. There is a subtle difference for a parameter-aware predicate: WPF may call CanExecute with a null parameter before the binding for CommandParameter has resolved. Predicates should therefore tolerate null, and the CanExecute comment says the parameter may be null. Method-group overload resolution for the factories is safe. A parameterless method group only converts to Action, a one-argument one only to Action<object>, and a lambda with one parameter for the predicate only fits Func<object, bool>.

CanExecuteChanged keeps its current contract. It is raised only from RaiseCanExecuteChanged and is not hooked to CommandManager.RequerySuggested. Tying it to the requery mechanism would change how every existing command refreshes. That is a separate decision and not part of exposing the parameter.

Nothing outside this class needs to change. The public surface only grows by the two static factories, and every constructor keeps its signature and meaning. The view models that construct commands today should compile without modification. Whether any of them would benefit from switching to the parameter-aware form is a later, caller-side question.

Tests should pin down several things. CanExecute returns true for any parameter when no evaluator or a null evaluator was given, through each public constructor. A Func<bool> evaluator's result does not depend on the parameter. A WithParameterCheck predicate receives exactly the object passed to CanExecute, including null. Both factory overloads execute their action, and the parameterless one drops the parameter. A compile-level check should confirm that new RelayCommand(someAction, null) still resolves. Finally, RaiseCanExecuteChanged still raises the event with the command as sender.

@@ -7,7 +7,9 @@
     /// A command whose sole purpose is to 
     /// relay its functionality to other objects
     /// by invoking delegates. The default return value for the CanExecute 
-    /// method is 'true.'
+    /// method is 'true.' Commands built with a constructor use an evaluator that
+    /// ignores the command parameter; commands built with WithParameterCheck use
+    /// an evaluator that receives it.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -19,9 +21,10 @@
         Action<object> methodToExecute;
 
         /// <summary>
-        /// Determines wheter or not the command can be executed
+        /// Determines wheter or not the command can be executed for a given command parameter.
+        /// Evaluators supplied without an argument are wrapped so they ignore the parameter.
         /// </summary>
-        Func<bool> canExecuteEvaluator;
+        Func<object, bool> canExecuteEvaluator;
         #endregion
 
         #region Public Events
@@ -43,6 +46,16 @@
         /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
         /// <param name="canExecuteEvaluator">The predicate which determines if the command can be executed</param>
         public RelayCommand(Action<object> methodToExecute, Func<bool> canExecuteEvaluator)
+            : this(methodToExecute, WrapEvaluator(canExecuteEvaluator)) { }
+
+        /// <summary>
+        /// Core constructor shared by every public constructor and factory. It is private because a
+        /// public overload taking a parameter-aware evaluator would make a literal null evaluator
+        /// ambiguous for callers.
+        /// </summary>
+        /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
+        /// <param name="canExecuteEvaluator">The predicate which decides, per parameter, if the command can be executed</param>
+        private RelayCommand(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator)
         {
             // Neither delegate is checked here. A null methodToExecute only fails when Execute
             // runs, while a null evaluator means the command can always run.
@@ -54,13 +67,13 @@
         /// Default constructor of the RelayCommand which takes a parameter argument
         /// </summary>
         /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
-        public RelayCommand(Action<object> methodToExecute) : this(methodToExecute, null) { }
+        public RelayCommand(Action<object> methodToExecute) : this(methodToExecute, (Func<object, bool>)null) { }
 
         /// <summary>
         /// Default constructor of the RelayCommand
         /// </summary>
         /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
-        public RelayCommand(Action methodToExecute) : this(new Action<object>(o => methodToExecute()), null) { }
+        public RelayCommand(Action methodToExecute) : this(new Action<object>(o => methodToExecute()), (Func<object, bool>)null) { }
 
         /// <summary>
         /// Default constructor of the RelayCommand
@@ -68,6 +81,29 @@
         /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
         /// <param name="canExecuteEvaluator">The predicate which determines if the command can be executed</param>
         public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator) : this(new Action<object>(o => methodToExecute()), canExecuteEvaluator) { }
+
+        /// <summary>
+        /// Creates a RelayCommand whose availability depends on the command parameter
+        /// </summary>
+        /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
+        /// <param name="canExecuteEvaluator">The predicate which receives the command parameter and determines if the command can be executed</param>
+        /// <returns>The new command</returns>
+        public static RelayCommand WithParameterCheck(Action<object> methodToExecute, Func<object, bool> canExecuteEvaluator)
+        {
+            return new RelayCommand(methodToExecute, canExecuteEvaluator);
+        }
+
+        /// <summary>
+        /// Creates a RelayCommand whose availability depends on the command parameter,
+        /// while the invoked method itself takes no argument
+        /// </summary>
+        /// <param name="methodToExecute">The delegate which will be called once the command is invoked</param>
+        /// <param name="canExecuteEvaluator">The predicate which receives the command parameter and determines if the command can be executed</param>
+        /// <returns>The new command</returns>
+        public static RelayCommand WithParameterCheck(Action methodToExecute, Func<object, bool> canExecuteEvaluator)
+        {
+            return new RelayCommand(new Action<object>(o => methodToExecute()), canExecuteEvaluator);
+        }
 
         #endregion // Constructors
 
@@ -80,12 +116,13 @@
         /// <returns>Returns true if the methodToExecute can be invoked</returns>
         public bool CanExecute(object parameter)
         {
-            // The evaluator takes no argument, so the command parameter never affects whether the
-            // command can run.
+            // Evaluators given to a constructor take no argument and are wrapped to ignore the
+            // parameter. Evaluators given to WithParameterCheck receive it as is, which may be null
+            // when no command parameter is bound yet.
             if (this.canExecuteEvaluator == null)
                 return true;
             else
-                return this.canExecuteEvaluator();
+                return this.canExecuteEvaluator(parameter);
         }
 
         /// <summary>
@@ -109,5 +146,17 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Turns an evaluator without an argument into one that ignores the command parameter
+        /// </summary>
+        /// <param name="canExecuteEvaluator">The evaluator to wrap, may be null</param>
+        /// <returns>The wrapped evaluator, or null when none was given</returns>
+        private static Func<object, bool> WrapEvaluator(Func<bool> canExecuteEvaluator)
+        {
+            if (canExecuteEvaluator == null)
+                return null;
+            return parameter => canExecuteEvaluator();
+        }
     }
 }
